The air walker test does not prove what its name says. It reads the floor height straight after moving into the room, before the controller has had a step to settle. The final landing check can therefore compare against a height the player never really stands at. The test also accepts flying ending anywhere: a walker that stopped gliding where it hovered, without moving forward, would pass. It also never checks that the walker goes back to ordinary walking after it lands. The test should pin down the glide and the return to the floor.

The air walker test visits the air room and reads `floor` from the player's y at once. Only then does it run "step 2" together with the jump. So the baseline is taken before the controller has run a single frame in the room. Whatever height Visit leaves the player at becomes the reference. The last assertion, `Assert.Equal(floor, Player().position.y, 3)`, compares to three decimals against that number. If the controller drops or snaps by even a few thousandths in its first steps, the test compares against a height that is not the floor. That check is both fragile and not what it claims to be.

The glide part is weaker still. The test sets "axis Vertical 1", runs 100 steps, releases the axis and asserts only that `walker.flying` is 0. The comment says a hundred steps of forward glide must end flying. Nothing checks that the player went forward. A walker that dropped out of flight on a timer, or one that ignored the vertical axis while flying, passes this unchanged. Take a walker that hovers in place and then ends flying: the horizontal displacement is zero, and the present assertions still hold. The test name speaks of gliding until a wall, so movement along the facing direction is the least it has to show.

For the baseline, I move the "step 2" into its own Run call ahead of reading `floor`. I also fetch the walker there and assert `walker.flying` is 0 before any jump. The same two settling steps still come before the jump, so the sequence of input the walker sees is unchanged. The only difference is when the height is sampled. Asserting flying is 0 up front also pins the starting state. Without it, the later assert that flying is 1 could be satisfied by a walker that starts out flying.

For the glide, I record `glideStart` just before the forward input and take the displacement afterwards with its y zeroed. Then I require its dot product with `Player().forward` to be greater than 1. I use the dot product rather than the plain horizontal distance. Distance alone would accept drift sideways or backwards, and the whole point is that forward input moves the player forward. Zeroing y keeps the climb or fall during those steps out of the measure. The threshold of 1 unit is deliberately modest. The glide ends early at the wall, and I only want to rule out "did not move", not fix the wall's position. With the hovering walker from above, the dot product is 0, which is not greater than 1, so the new check fails where the old one passed. A walker that glides several units forward before stopping gives a dot product well above 1 and passes both.

I considered asserting that the player stops dead at the wall by stepping further with forward input. That would depend on the room's geometry at floor level, which I would only be guessing at. Whether the glide moved forward and whether flying ended are things the test can state without knowing where the wall is.

After the landing check I add a short walk. With "axis Vertical -1" for 10 steps, the player backs away from the wall, since walking forward would press into it. Then the axis is released. Two checks follow: `walker.flying` is still 0, and y still equals `floor` to three decimals. This shows the walker has gone back to being on foot. A bug that restarted flight on the next input, or left the player hovering at the landing height, would now show up.

The existing assertions all stay. Flying is 1 after the jump, the player rises more than a unit above the floor, Noise is at volume 1, flying ends, and the player lands back on the floor. Only the point at which `floor` is sampled moves, and it moves to a more settled state, which tightens rather than loosens the landing check. The walker is still looked up through `Player()`, as before; it is just fetched earlier.

Edge cases: reusing `walker` across the whole test is safe because the same object is asserted on both before and after the glide. Using "axis Vertical -1" assumes the session accepts a negative axis value the same way it accepts 1 and 0, which is probably the case since the value is parsed as a number. All the new checks sit inside the one air walker test, and the other tests do not change.

@@ -65,16 +65,29 @@
 	{
 		Session s = Session.LeftBrain();
 		s.Visit(Session.Get<gamelogic>("Logic").AIRROOM);
+		// Let the controller settle onto the floor before taking the floor height.
+		s.Run("step 2");
 		float floor = Player().position.y;
-		s.Run("step 2", "button Jump down", "step", "button Jump up", "step 60");
 		FPSWalker_Air walker = Player().GetComponent<FPSWalker_Air>();
+		Assert.Equal(0, walker.flying);
+		s.Run("button Jump down", "step", "button Jump up", "step 60");
 		Assert.Equal(1, walker.flying);
 		Assert.True(Player().position.y > floor + 1);
 		Assert.Equal(1, Session.Get<AudioSource>("Noise").volume);
+		Vector3 glideStart = Player().position;
 		s.Run("axis Vertical 1", "step 100", "axis Vertical 0");
-		// A hundred steps of forward glide must end flying.
+		// A hundred steps of forward glide must carry the player along the way it faces, not
+		// just end flying where it hovered.
+		Vector3 glided = Player().position - glideStart;
+		glided.y = 0;
+		Assert.True(Vector3.Dot(glided, Player().forward) > 1);
 		Assert.Equal(0, walker.flying);
 		s.Run("step 60");
+		Assert.Equal(floor, Player().position.y, 3);
+		// Once down, the walker must be back on foot: backing away from the wall keeps it on
+		// the floor and does not start it flying again.
+		s.Run("axis Vertical -1", "step 10", "axis Vertical 0");
+		Assert.Equal(0, walker.flying);
 		Assert.Equal(floor, Player().position.y, 3);
 	}
 
